A shopper who wants to put a cart item aside for later has to save the product as a favorite and then remove the cart line, as two separate requests. Please add a "MoveToFavorite" action that does both, taking ProductID, GID and ptype from the query and returning to Cart.aspx. A product that is already a favorite should not be saved twice or trigger a message, but its cart line should still go. Visitors who are not signed in should get the same login prompt as the "Favorite" action, with their cart untouched. Existing actions must behave as they do now.

Favorites and the cart meet on this page but never in one action. The "Favorite" branch saves a product for the signed-in member and knows nothing of the cart, while the cart ID at the top of Page_Load is, by its own comment, shared only by DeleteCartItem and EmptyCart. A shopper who wants to set something aside needs one request for each half, and a shopper who stops after the first has the product in both places.

Everything the combined action needs is already at hand. The cart object and cartID exist before the switch starts, FavoriteDB offers GetCount and AddFavorite, and the cart's RemoveItem takes the cart ID with GID and ptype. So this is a matter of joining existing operations in the right order. I see no need for a new database call or any change to what is stored.

The awkward part is that the favorite logic sits inline in its branch. Two pieces of it matter to the new action: the prompt for a visitor who is not signed in, including the choice of return address, and the check for an existing row before adding one. Copying both would leave two versions of the same rules to keep in step, and the return address rules are fiddly enough that they would drift apart sooner or later.

I therefore move those two pieces into private methods. PromptLogin writes the message and the script redirect to Login.aspx, and SaveFavorite does the count and the insert. The "Favorite" branch then calls both, and so does the new one. I keep them private because nothing outside the page needs them, and I put them in the Custom Function region, which is the file's own place for such code.

SaveFavorite returns a bool instead of writing the "HadFavourite" message itself, because the two actions want different things when the product is already saved. For "Favorite", saving is the whole request, so the member should be told that nothing new happens. For a move, the product being among the favorites is exactly the state the shopper asks for, so a message would only get in the way. The return value lets each branch decide.

Another route would be an extra query flag on "Favorite" that also removes a cart line. I decide against it because that branch ends by going back to the referrer or an accepted ReturnUrl, while a move should always end on the cart page. A flag would have to alter the ending as well as the saving, and a separate case name is easier to read in a link and in the switch.

Order matters inside the new branch. I save first and remove second. If ProductID is missing or not a number, int.Parse throws before either database step, and the cart line survives. If the insert fails, the removal is never reached. The other order could lose the item from the cart without recording it anywhere. The remaining risk is a removal that fails after a successful save, which leaves the product in both places, and that is harmless and can be repeated.

Take a signed-in member with no favorite for product 42 who requests MoveToFavorite with ProductID=42, GID=42 and ptype=1. Today no branch carries that name, so the request does nothing useful and probably ends in an empty response. With the new case, GetCount gives 0, AddFavorite stores product 42 with the current time and a final argument of 0, RemoveItem is called with the cart ID, "42" and "1", and the response redirects to Cart.aspx.

Now the same request when product 42 is already saved. GetCount gives 1, SaveFavorite returns false without adding a row, and the new branch ignores that result, removes the line and redirects. The plain "Favorite" action with ProductID=42 for that member takes the same false and writes the "HadFavourite" message, just as the present counts!=0 test does. In the zero case it adds one row and writes no message, also as now.

For a visitor without a session, CurrentUser is null and both actions go through PromptLogin. I carry its rules over unchanged: with a referrer, its absolute address plus "&test=" is used; without one, the query ReturnUrl is used only when IsSafeReturnUrl accepts it; otherwise the value after ReturnUrl= stays empty. The new branch does nothing else in that case, so the cart is left alone and the shopper can choose the move again after signing in. I do not try to resume the move automatically, since that would need state carried through the login page.

ProductID and GID stay separate query values. It is tempting to parse GID as the product number and drop one parameter, but RemoveItem takes GID as a string and the favorite needs an integer, and nothing here guarantees that the two always hold the same value. Asking for both keeps the action honest about what each call receives. The cart page probably has both to hand when it renders a line, though that has to be checked when a link is added there.

The ending uses Response.Redirect and not the script form that PromptLogin writes. The script form is useful when a message has to reach the browser before the page moves on, and a successful move has no message. This also means a message written just before the redirect would be lost, which is one more reason not to show "HadFavourite" here.

Two comments need attention. The line above the cart lookup names the branches that share cartID and would be wrong once a third one uses it, so it gains the new name. The summary at the top of the file lists the actions this page carries out and should mention the move as well. Apart from that, the comments on duplicates and return addresses go along with the code they describe, so that each rule is explained once, beside its implementation.

Tests should pin down four things for the move: a product not yet saved gives one new favorite and one removed line; an already saved product gives no second row but still a removed line; a visitor who is not signed in gets the login prompt with neither database step taken; and a non-numeric ProductID throws with the cart line intact. For "Favorite", a first save, a repeated save and a request without a signed-in member should each produce the same output as before, since that branch now runs through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Carries out one-shot actions picked by the "action" query value: switching the session currency,
- * removing one cart item or clearing the cart, counting a product view, dropping a gift from the
+ * removing one cart item, clearing the cart or moving a cart item to the member's favorites,
+ * counting a product view, dropping a gift from the
  * session gift list, saving a product to the member's favorites, and assembling an error report
  * text. Most branches end by redirecting, either through Response.Redirect or by writing the
  * script that Utils.Redirect returns. The cart ID is resolved before the switch, so every action
@@ -32,7 +33,8 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// The cart ID is fetched once and shared by the DeleteCartItem and EmptyCart branches.
+			// The cart ID is fetched once and shared by the DeleteCartItem, EmptyCart and
+			// MoveToFavorite branches.
 			ShoppingCartDB cart = new ShoppingCartDB();
 			string cartID=cart.GetShoppingCartId();
             // A missing "action" value makes Trim throw, so every request must carry one; an
@@ -68,6 +70,26 @@
 				case "EmptyCart":
 					cart.ClearCart(cartID);
 					Response.Redirect("Cart.aspx");
+					break;
+				#endregion
+
+				#region MoveToFavorite
+				case "MoveToFavorite":
+					// Favorites belong to a member, so a visitor who is not signed in gets the
+					// login prompt and the cart line stays where it is.
+					if(CurrentUser==null)
+					{
+						PromptLogin();
+					}
+					else
+					{
+						// The product is saved first, so a failure there leaves the cart line in
+						// place. An already saved product is not added again and gets no message,
+						// but its cart line is removed all the same.
+						SaveFavorite(int.Parse(Request.QueryString["ProductID"]));
+						cart.RemoveItem(cartID,Request.QueryString["GID"],Request.QueryString["ptype"]);
+						Response.Redirect("Cart.aspx");
+					}
 					break;
 				#endregion
 
@@ -119,38 +141,17 @@
 
 				#region Favorite
 				case "Favorite":
-					// Visitors who are not signed in get a login prompt and a script redirect to
-					// Login.aspx with a return address.
+					// Visitors who are not signed in get a login prompt and nothing is saved.
 					if(CurrentUser==null)
 					{
-						Response.Write(Utils.ShowMsg(GetResourceString("PleaseLogin")));
-						string redirURL=null;
-						if(Request.UrlReferrer!=null)
-						{
-							// The referrer wins and gets "&test=" appended; the query ReturnUrl is
-							// used only without a referrer and when IsSafeReturnUrl accepts it,
-							// else ReturnUrl is left empty.
-							redirURL=Request.UrlReferrer.AbsoluteUri +"&test=";
-						}
-						else if(IsSafeReturnUrl(Request.QueryString["ReturnUrl"]))
-						{
-							redirURL = Request.QueryString["ReturnUrl"].ToString();
-						}
-						Response.Write(Utils.Redirect("Login.aspx?ReturnUrl="+redirURL));
+						PromptLogin();
 					}
 					else
 					{
-						FavoriteDB fdb = new FavoriteDB();
-						// A non-zero count for this member and product means it is already saved,
-						// so only a message is shown and no duplicate row is added.
-						int counts = fdb.GetCount(CurrentUser.MemberID,int.Parse(Request.QueryString["ProductID"]));
-						if(counts!=0)
+						// A product that is already saved only gets a message.
+						if(!SaveFavorite(int.Parse(Request.QueryString["ProductID"])))
 						{
 							Response.Write(Utils.ShowMsg(GetResourceString("HadFavourite")));
-						}
-						else
-						{
-							fdb.AddFavorite(CurrentUser.MemberID, int.Parse(Request.QueryString["ProductID"]), DateTime.Now, 0);
 						}
 						// With neither a referrer nor an accepted ReturnUrl, the response ends
 						// without any redirect.
@@ -190,6 +191,46 @@
 
 		#region Custom Function
 		/// <summary>
+		/// Writes the login prompt and a script redirect to Login.aspx with a return address. Used
+		/// by the actions that need a signed-in member.
+		/// </summary>
+		private void PromptLogin()
+		{
+			Response.Write(Utils.ShowMsg(GetResourceString("PleaseLogin")));
+			string redirURL=null;
+			if(Request.UrlReferrer!=null)
+			{
+				// The referrer wins and gets "&test=" appended; the query ReturnUrl is used only
+				// without a referrer and when IsSafeReturnUrl accepts it, else ReturnUrl is left
+				// empty.
+				redirURL=Request.UrlReferrer.AbsoluteUri +"&test=";
+			}
+			else if(IsSafeReturnUrl(Request.QueryString["ReturnUrl"]))
+			{
+				redirURL = Request.QueryString["ReturnUrl"].ToString();
+			}
+			Response.Write(Utils.Redirect("Login.aspx?ReturnUrl="+redirURL));
+		}
+
+		/// <summary>
+		/// Saves a product to the signed-in member's favorites. Returns false, without adding a
+		/// row, when the member has already saved it. CurrentUser must not be null.
+		/// </summary>
+		private bool SaveFavorite(int productID)
+		{
+			FavoriteDB fdb = new FavoriteDB();
+			// A non-zero count for this member and product means it is already saved, so no
+			// duplicate row is added.
+			int counts = fdb.GetCount(CurrentUser.MemberID,productID);
+			if(counts!=0)
+			{
+				return false;
+			}
+			fdb.AddFavorite(CurrentUser.MemberID, productID, DateTime.Now, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the sub-items of one order line: column 4 is the item name, and when the decimal
 		/// in column 5 is non-zero the "MoreAdd" resource text, the amount and a &lt;br&gt; follow.
 		/// Rows ("Red",0) and ("Box",5.00) give "&lt;br&gt;&lt;font color=blue&gt;Red(MoreAdd-text
